The dialog for choosing between multiple arguments lets the user hide a required argument. Hide is enabled for any visible row, whether or not the argument is optional. The user can therefore hide the only required alternative and leave the instruction without it.

The Show and Hide commands should follow the selected argument. A required argument should never be hidden from this dialog; the user replaces it by showing another one. The dialog should also open on the argument that is currently visible instead of always on the first row, so the first menu state the user sees is the one that matters.

Today the dialog decides what the Show and Hide commands allow in three separate places. `_listView_ItemActivated` looks only at the Visible flag of the selected row's `InstructionParameter`: a visible argument gets Hide on and Show off, and a hidden one gets the reverse. After a command runs, the handlers do not look at the argument at all. They call `AdjustShowHideCmdButtons` with a hard-coded true or false, and its comment says that exactly one of the two commands is enabled afterwards. None of these paths reads `Required`, although the list itself does, since it puts a backslash in front of optional names. Any required argument that is visible and listed can therefore be hidden.

Take a group with two required alternatives, X visible and Y hidden, with X in the first row. When the dialog opens, `InitArgArr` selects row 0 and runs the activation handler, which enables Hide. Pressing Hide sets X.Visible to false, calls `AdjustShowHideCmdButtons(true)` and rebuilds the rows, so both rows read as hidden. The caller, `TpsCtrlOptionalParameters`, passes its own array and probably reads the flags back after the dialog closes. It would get an instruction with neither required alternative. Pressing Show on Y has a milder version of the same flaw: the handler calls `AdjustShowHideCmdButtons(false)`, which offers Hide on the required argument that was just shown.

The rule I want is simple. Show stays enabled for any hidden argument. Hide is enabled only for a visible argument whose `Required` flag is false. A required argument can still be swapped out, because showing another argument in the group hides every other one, as the Show handler already does. With no selection, both commands are off. That last case matters because `_listView_ItemActivated` currently dereferences `_listView.SelectedItem` without a check. If it runs with nothing selected, the result is a null reference that goes to `ExceptionHelp.HandleException` instead of a quiet menu state.

I could leave the three places as they are and bolt a `Required` check onto each. That keeps the flaw that let this slip in: the post-command state is guessed from which command ran, not read from the argument. Instead I am replacing `AdjustShowHideCmdButtons(bool)` with a single `UpdateCommandState` that reads the selected argument and sets both menu items from its Visible and Required flags. A small `GetSelectedArgument` returns the row's Tag, or null when no row is selected. The activation handler, both command handlers and `InitArgArr` all call `UpdateCommandState`. The old method is private, so no other code depends on its signature.

In the command handlers, I call `UpdateCommandState` after `UpdateArgumentList`, not before. The rebuild clears the list and restores the selection by index, so the state should be read from the selection as it stands after the rebuild. The argument order in `_argumentArr` does not change and the `_custAttr` filter gives the same rows each time, so the restored index points at the same argument as before. Reading after the rebuild just keeps me from relying on that by accident.

The Show handler keeps its semantics: every argument in `_argumentArr` ends up hidden except the selected one, which ends up visible, including arguments the filter leaves out of the list. I skip the selected argument in the loop instead of clearing it and setting it again. That gives the same flags with fewer flips of the caller's object. The Hide handler returns early when the selected argument is required or missing. The menu state should already prevent both cases, so the guard only covers a click that arrives after the state changed and never changes what a valid click does.

For the opening selection, `InitArgArr` currently sets `SelectedIndex` to 0 regardless of content. To select the visible argument instead, I need to map a listed argument to its row index. The filter can leave arguments out, so an index into `_argumentArr` is not a row index. I am adding an `ArrayList` of the listed arguments in row order. It is cleared next to `_listView.Items.Clear()` and filled next to each of the two `_listView.Items.Add(li)` calls, so it always matches the rows. `FindFirstVisibleRow` walks that list and returns the first index whose argument is visible, or 0 when none is. `System.Collections` is already imported for `Hashtable`, so no new using is needed.

An example without a filter: optional \A hidden, \B visible, \C hidden. Today the dialog opens on row 0, \A, with Show enabled, even though \B is the argument in use. With the change, it opens on row 1, \B, with Show off and Hide on, since \B is optional. Now add a `_custAttr` table holding B = false. The rows become \A and \C, neither visible, so the lookup falls back to row 0, which matches today's result. With no rows at all, the existing count check still skips the selection, and both commands stay disabled from the constructor.

The required example under the new rules: with X selected and visible, Show is off and Hide is off. Selecting Y enables Show. Pressing it hides X, shows Y and rebuilds the rows. The state then reads Y as visible and required, so both commands are off again. An optional argument behaves as before: Hide on a visible \A hides it, and the state afterwards enables Show and disables Hide, exactly what `AdjustShowHideCmdButtons(true)` gave.

I am leaving the row-building code in `UpdateArgumentList` alone apart from the three lines that keep the new list in step with the rows. That includes the backslash prefix, the status texts and the bool unboxing of `_custAttr` entries. The filter's comment stays true, and the status column still shows the same resource strings.

Some comments become false and need mending. The header says `InitArgArr` selects the first row and that enablement follows only the Visible flag. The two constructor comments say the selection handler enables one of the commands and that `InitArgArr` runs the selection handler. The `_listView_ItemActivated` comment about defining the menu state stays accurate. The constructor signature and everything a caller passes in are unchanged, so the construction, the cast in the close handler and the `Dispose` call keep working.

A test should cover the following. A visible required argument leaves both commands disabled. Showing a hidden required alternative hides the others and leaves both commands disabled. Hiding a visible optional argument enables Show and disables Hide. The dialog opens on the first visible listed argument. It falls back to row 0 when the filter removes the only visible argument. Activating with no selection disables both commands without reaching the exception helper.

@@ -2,10 +2,12 @@
  * Shows a dialog that lists an instruction's arguments, each with a visible or hidden status, and
  * lets the user make the selected argument visible or hide it through two menu commands. The
  * constructor builds the list view, header labels and menu, then passes the argument array to
- * InitArgArr, which fills the list and selects the first row. Each row's Tag holds its
- * InstructionParameter, so the menu handlers change the Visible flag on the caller's own objects
- * and then rebuild the rows through UpdateArgumentList. The Show and Hide enablement is kept in
- * step with the selected argument's Visible flag.
+ * InitArgArr, which fills the list and selects the row of the first visible argument, or the
+ * first row when no listed argument is visible. Each row's Tag holds its InstructionParameter,
+ * so the menu handlers change the Visible flag on the caller's own objects and then rebuild the
+ * rows through UpdateArgumentList. The Show and Hide enablement is kept in step with the
+ * selected argument's Visible and Required flags: a required argument is never hidden, it can
+ * only be replaced by showing another argument.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,12 @@
         private InstructionParameter[] _argumentArr;
 
         /// <summary>
+        /// The arguments that have a row in the list view, in row order, so the row of an argument
+        /// can be found. Arguments left out by _custAttr are not in it.
+        /// </summary>
+        private ArrayList _listedArgs = new ArrayList();
+
+        /// <summary>
         /// Optional filter keyed by argument name. A name absent from the table is listed. A name
         /// present is listed only when its value, cast to bool, is true. Null turns filtering off.
         /// </summary>
@@ -71,8 +79,8 @@
                 _miShow = new Tps.Windows.Forms.MenuItem();
                 _miShow.Text = _tpsRM.GetString("CINSTR_SHOW");
                 _miShow.Click += new EventHandler(_miShow_pressed);
-                // Both commands start disabled. The selection handler enables one of them once a
-                // row is selected.
+                // Both commands start disabled. UpdateCommandState enables the ones that apply to
+                // the selected argument once a row is selected.
                 _miShow.Enabled = false;
                 _miHide = new Tps.Windows.Forms.MenuItem();
                 _miHide.Text = _tpsRM.GetString("CINSTR_HIDE");
@@ -87,8 +95,8 @@
                 Menu.MenuItems.Add(_miShow);
                 Menu.MenuItems.Add(_miHide);
 
-                // Must come after the menu items are created, because it runs the selection
-                // handler, which sets their Enabled flags.
+                // Must come after the menu items are created, because it calls
+                // UpdateCommandState, which sets their Enabled flags.
                 InitArgArr(argArr);
 
                 this.Name = "ChgInstMltArg";
@@ -156,16 +164,33 @@
                 // With no rows, nothing is selected and both commands stay disabled.
                 if (_listView.Items.Count > 0)
                 {
-                    _listView.SelectedIndex = 0;
-                    // Calls the activation handler directly, so the menu matches the first
-                    // argument without any user input.
-                    _listView_ItemActivated(_listView, EventArgs.Empty);
+                    // Opens on the argument that is in use. When no listed argument is visible,
+                    // the first row is selected.
+                    _listView.SelectedIndex = FindFirstVisibleRow();
+                    // Sets the menu to match the selected argument without any user input.
+                    UpdateCommandState();
                 }
             }
             catch (Exception e)
             {
                 ExceptionHelp.GenerateException(this, "InitArgArr", e);
             }
+        }
+
+        /// <summary>
+        /// Returns the row index of the first listed argument whose Visible flag is set, or 0
+        /// when none of the listed arguments is visible.
+        /// </summary>
+        private int FindFirstVisibleRow()
+        {
+            for (int i = 0; i < _listedArgs.Count; i++)
+            {
+                if (((InstructionParameter)_listedArgs[i]).Visible)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         private void InitMasterDlg()
@@ -191,10 +216,94 @@
             {
                 //When an argument is selected the enabling/disablimg of the menu-
                 //commands is defined
-                if ((((InstructionParameter)_listView.SelectedItem.Tag)).Visible)
+                UpdateCommandState();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelp.HandleException(this, "_listView_ItemActivated", ex);
+            }
+        }
+
+        //Show-commad
+        private void _miShow_pressed(object sender, EventArgs e)
+        {
+            try
+            {
+                InstructionParameter selected = GetSelectedArgument();
+                // The command is disabled without a selection, so this only guards a stale click.
+                if (selected == null)
+                {
+                    return;
+                }
+
+                //Set all the other arguments invisible
+                for (int i = 0; i < _argumentArr.Length; i++)
+                {
+                    if (_argumentArr[i] != selected)
+                    {
+                        _argumentArr[i].Visible = false;
+                    }
+                }
+
+                //Change the selected argument to Visible
+                selected.Visible = true;
+
+                // Rebuilds the rows so the status column shows the new flags.
+                UpdateArgumentList();
+
+                //Adjust the show and hide-buttons to the selected argument
+                UpdateCommandState();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelp.HandleException(this, "_miShow_pressed", ex);
+            }
+        }
+
+        //Hide-command
+        private void _miHide_pressed(object sender, System.EventArgs e)
+        {
+            try
+            {
+                InstructionParameter selected = GetSelectedArgument();
+                // A required argument must stay in the instruction, so it is never hidden here.
+                // The command is disabled in that case, so this only guards a stale click.
+                if (selected == null || selected.Required)
+                {
+                    return;
+                }
+
+                selected.Visible = false;
+                UpdateArgumentList();
+                //Adjust the show and hide-buttons to the selected argument
+                UpdateCommandState();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelp.HandleException(this, "_miHide_pressed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Show and Hide commands from the selected argument. Show is enabled only for a
+        /// hidden argument. Hide is enabled only for a visible argument that is not required,
+        /// since a required argument can only be replaced by showing another one. With no
+        /// selection both commands are disabled.
+        /// </summary>
+        private void UpdateCommandState()
+        {
+            try
+            {
+                InstructionParameter selected = GetSelectedArgument();
+                if (selected == null)
                 {
                     _miShow.Enabled = false;
-                    _miHide.Enabled = true;
+                    _miHide.Enabled = false;
+                }
+                else if (selected.Visible)
+                {
+                    _miShow.Enabled = false;
+                    _miHide.Enabled = !selected.Required;
                 }
                 else
                 {
@@ -204,75 +313,20 @@
             }
             catch (Exception ex)
             {
-                ExceptionHelp.HandleException(this, "_listView_ItemActivated", ex);
-            }
-        }
-
-        //Show-commad
-        private void _miShow_pressed(object sender, EventArgs e)
-        {
-            try
-            {
-                //Set all the arguments invisible
-                for (int i = 0; i < _argumentArr.Length; i++)
-                {
-                    _argumentArr[i].Visible = false;
-                }
-
-                //Change the selected argument to Visible
-                ((InstructionParameter)_listView.SelectedItem.Tag).Visible = true;
-
-                //Adjust the show and hide-buttons;
-                AdjustShowHideCmdButtons(false);
-
-                // Rebuilds the rows so the status column shows the new flags.
-                UpdateArgumentList();
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelp.HandleException(this, "_miShow_pressed", ex);
-            }
-        }
-
-        //Hide-command
-        private void _miHide_pressed(object sender, System.EventArgs e)
-        {
-            try
-            {
-                ((InstructionParameter)_listView.SelectedItem.Tag).Visible = false;
-                //Adjust the show and hide-buttons;
-                AdjustShowHideCmdButtons(true);
-                UpdateArgumentList();
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelp.HandleException(this, "_miHide_pressed", ex);
-            }
-        }
-
-        /// <summary>
-        /// true gives Show on and Hide off, false gives the reverse, so exactly one of the two
-        /// commands is enabled afterwards.
-        /// </summary>
-        private void AdjustShowHideCmdButtons(bool enableShow)
-        {
-            try
-            {
-                if (enableShow)
-                {
-                    _miShow.Enabled = true;
-                    _miHide.Enabled = false;
-                }
-                else
-                {
-                    _miShow.Enabled = false;
-                    _miHide.Enabled = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelp.GenerateException(this, "AdjustShowHideCmdButtons", ex);
-            }
+                ExceptionHelp.GenerateException(this, "UpdateCommandState", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the argument stored in the selected row, or null when no row is selected.
+        /// </summary>
+        private InstructionParameter GetSelectedArgument()
+        {
+            if (_listView.SelectedItem == null)
+            {
+                return null;
+            }
+            return _listView.SelectedItem.Tag as InstructionParameter;
         }
 
         private void UpdateArgumentList()
@@ -289,6 +343,7 @@
                 selectedIndex = _listView.SelectedIndex;
 
                 _listView.Items.Clear();
+                _listedArgs.Clear();
                 Tps.Windows.Forms.ListViewItem li;
                 foreach (InstructionParameter param in _argumentArr)
                 {
@@ -335,6 +390,7 @@
 
                             //Add item
                             _listView.Items.Add(li);
+                            _listedArgs.Add(param);
                         }
                     }
                     else
@@ -348,6 +404,7 @@
 
                         //Add item
                         _listView.Items.Add(li);
+                        _listedArgs.Add(param);
                     }
 
                     //Variables is set at to prepare for the next item
